The watcher only asks for last-write notifications on the watched name. Many editors save by writing a temporary file and renaming it over the original, or by deleting and re-creating it, and such a save can go unnoticed, leaving a listener on old content. A replaced file should be reported like any other save, still only when its content differs. If the file is reported while it is missing, the event should say so, and its later return should be reported even with unchanged content. Plain deletion or renaming away should stay unreported, and existing subscribers should keep working unmodified.

The class promises to raise ContentChanged when the bytes of a file differ, but it can only keep that promise for notifications it receives. Today NotifyFilter is NotifyFilters.LastWrite alone and the only subscription is to Watcher.Changed. That covers a program which opens the file in place and writes to it. It does not cover a program that prepares the new content elsewhere and then swaps it in under the watched name.

A swap is a directory operation. The operating system reports it as a name change, and the renamed file may keep the write time it had under its temporary name. Nothing in the present filter asks for name changes, so whether such a save is noticed depends on whether a last-write notification happens to accompany it. I do not want the feature to rest on that accident.

Take a file whose content hashes to H1, with LastHash equal to H1. An editor writes a temporary file whose content hashes to H2 and renames it over the watched name. Under the present lines the rename is not requested, so no check need run, and LastHash stays H1 while the disk holds H2. With FileName added to the filter and Renamed subscribed, the check runs, finds H2 different from H1, stores it and raises the event once.

There is a second half to the problem. A swap done as delete and then re-create leaves a short gap. If a check lands in that gap, the FileNotFoundException branch raises ContentChanged so that the listener fails downstream, but it leaves LastHash as it was. Suppose LastHash is H1, the file is reported during the gap, and it comes back with the same content. The next comparison is H1 against H1, so nothing is raised, and a listener that has just failed to read the file never hears that it is readable again.

Forgetting the stored hash in that branch solves this. With LastHash set to null, any computed hash differs, because ComputeHash returns a real string. In the same example the comparison becomes null against H1, the event is raised, and the listener gets its second chance. I do this under the same lock as the normal comparison, since LastHash is meant to be touched only there once construction is over.

The listener should also be able to tell the two reports apart. At present both carry only FilePath, so the only way to learn that the file is absent is to go back to the disk. A FileMissing property on FileChangedEventArgs answers that directly. I keep the one-argument constructor and let it pass false, so code that builds the arguments today still compiles and means the same. ServerDebugSettings constructs the watcher from a path and attaches a handler taking FileChangedEventArgs, and neither line has to change.

I considered setting FileMissing to true unconditionally in the FileNotFoundException branch. That would be wrong in two cases. The listener runs inside the guarded block, so a FileNotFoundException about some other file thrown by the listener lands in the same branch. The watched file may also have returned between the failed read and the report. Asking File.Exists inside the lock covers both: if the file is there, the event goes out as it does today, FileMissing is false, and the hash is kept. The next notification then compares as usual.

For the new notifications I want one small handler in front of OnChanged instead of a second copy of the comparison. RenamedEventArgs derives from FileSystemEventArgs, so the same method can serve both Created and Renamed. It checks that the file exists and then hands over to OnChanged, which already does the hashing, the locking and the wait for a file that is still being written. Keeping that in one place means a replaced file gets exactly the treatment an in-place save gets.

The existence check in that handler matters because the watcher's name filter matches a rename by its old name as well as its new one. Renaming the watched file away therefore also produces a Renamed notification. Without the check, that would reach the missing-file branch and raise an event where nothing is raised now. I prefer asking the disk to comparing names, since it needs no decision about letter case and also gives the right answer when a new file has already taken the name. For the same reason I do not subscribe to Deleted: a file that is simply removed has no new content to report. A file that vanishes between the existence check and the read can still be reported as missing, and that is acceptable because it is true and its return will follow.

More notifications per save are harmless. A re-created file can produce a Created and then one or more Changed notifications, but they all go through the same hash comparison, so the first to see the new content reports it and the rest find an equal hash. If a program creates the file, closes it empty and fills it later, a listener can see the empty content first and the final content afterwards, which is an honest account of what the file held.

The object initializer currently sets EnableRaisingEvents before the Changed handler is attached. With three subscriptions instead of one, that leaves a wider gap in which a notification finds nobody listening, so I start the watcher after all three are in place. The comments on the class, on LastHash and on repeated notifications need adjusting too, because none of them covers a replaced or missing file.

Tests should use a real temporary directory. One should rename a file with different content over the watched one and expect an event with FileMissing false. One should do the same with identical content and expect none. One should rename the watched file away and expect silence, then put it back with new content and expect one report. The missing-then-returned case depends on timing, so it probably needs a listener that throws FileNotFoundException after deleting the file itself, which reaches the branch reliably.

@@ -1,10 +1,13 @@
 /*
  * Raises ContentChanged when the bytes of one file really change, not just its write time. The
  * constructor requires the file to exist, stores its full path, hashes its content, and then
- * starts a FileSystemWatcher that watches only that file name for last-write changes. Each
+ * starts a FileSystemWatcher that watches only that file name, for last-write changes and for a
+ * file being created or renamed into that name, which is how many editors save. Each
  * notification hashes the file again under a lock and raises the event only when the SHA-256 hash
- * differs from the stored one. The event runs on the thread that FileSystemWatcher uses for the
- * notification, not on a UI thread.
+ * differs from the stored one. If the file turns out to be missing, the event is raised with
+ * FileMissing set and the stored hash is dropped, so that the return of the file is raised too.
+ * The event runs on the thread that FileSystemWatcher uses for the notification, not on a UI
+ * thread.
  */
 using System;
 using System.IO;
@@ -17,9 +20,20 @@
     {
         public string FilePath { get; }
 
-        public FileChangedEventArgs(string filePath)
+        /// <summary>
+        /// True when the file did not exist at the time of the report. Another event follows when
+        /// the file is back.
+        /// </summary>
+        public bool FileMissing { get; }
+
+        public FileChangedEventArgs(string filePath) : this(filePath, false)
+        {
+        }
+
+        public FileChangedEventArgs(string filePath, bool fileMissing)
         {
             FilePath = filePath;
+            FileMissing = fileMissing;
         }
     }
 
@@ -29,8 +43,9 @@
         private readonly object Lock = new object();
         private readonly string FilePath;
         /// <summary>
-        /// Base64 SHA-256 of the content last reported. After construction it is read and written
-        /// only inside the lock in OnChanged.
+        /// Base64 SHA-256 of the content last reported, or null after the file was reported
+        /// missing, so that any content it returns with counts as changed. After construction it
+        /// is read and written only inside the locks in OnChanged.
         /// </summary>
         private string LastHash;
 
@@ -50,14 +65,33 @@
             Watcher = new FileSystemWatcher(dir)
             {
                 Filter = fileName,
-                NotifyFilter = NotifyFilters.LastWrite,
-                EnableRaisingEvents = true
+                // FileName is what reports a file created or renamed into the watched name.
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
             };
 
             Watcher.Changed += OnChanged;
+            Watcher.Created += OnFilePlaced;
+            Watcher.Renamed += OnFilePlaced;
+            // Started last, so that no notification arrives before every handler is attached.
+            Watcher.EnableRaisingEvents = true;
         }
 
+        /// <summary>
+        /// Raised when the content differs from the content last reported, whether the file was
+        /// written in place or replaced, and when the file is found missing during a check.
+        /// </summary>
         public event EventHandler<FileChangedEventArgs> ContentChanged;
+
+        /// <summary>
+        /// Handles a file that was created under the watched name or renamed to or from it.
+        /// </summary>
+        private void OnFilePlaced(object sender, FileSystemEventArgs e)
+        {
+            // The name filter matches the old name of a rename too, so this also runs when the
+            // watched file is renamed away. That leaves no content to compare and is not reported.
+            if (File.Exists(FilePath))
+                OnChanged(sender, e);
+        }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
@@ -71,8 +105,9 @@
                     lock (Lock)
                     {
                         string newHash = ComputeHash();
-                        // A single save often raises several Changed notifications; the later ones
-                        // find an equal hash and raise nothing.
+                        // A single save often raises several notifications, and a replaced file can
+                        // raise Created or Renamed as well as Changed; the later ones find an equal
+                        // hash and raise nothing.
                         if (LastHash != newHash)
                         {
                             LastHash = newHash;
@@ -85,7 +120,16 @@
                 {
                     // FileNotFoundException derives from IOException, so this catch must stay
                     // ahead of the IOException one, or a deleted file would be retried forever.
-                    ContentChanged?.Invoke(this, new FileChangedEventArgs(FilePath)); // Let it error downstream
+                    bool missing;
+                    lock (Lock)
+                    {
+                        // The file may be back already, or a listener may have thrown this for
+                        // another file, so the exception alone does not prove that it is missing.
+                        missing = !File.Exists(FilePath);
+                        if (missing)
+                            LastHash = null;
+                    }
+                    ContentChanged?.Invoke(this, new FileChangedEventArgs(FilePath, missing)); // Let it error downstream
                     break;
                 }
                 catch (IOException)
